The matching game times every round, but the time is thrown away as soon as a round is won. The stopwatch simply stops, and nothing shows whether the player did better than before. The bone set and the organ set need separate best completion times that survive leaving and reloading the scene. The best time for the chosen set should appear on the info board when a round starts. When a round is won, the board should show the finishing time and either note a new record or show the best time to beat. This gives players a reason to replay the game.

Right now `timer` grows in `Update` only while `isInGame` is true, and each frame it is written to `timerText` with two decimals. A round is won inside `UpdateDescription`. Once `points` reaches `parts.Count`, and `parts.Count` is above zero, it starts `YouWon`. `YouWon` runs straight to its first yield, so `points` and `isInGame` are reset at once and the winner plate appears. From then on `Update` stops writing the timer, and the board keeps the last value written under the title "Kronometre". That value is never compared with anything or stored anywhere. The next `StartGame` or `ResetGame` sets `timer` back to 0 and the time is gone.

The game has two sets. `SwapGames(isOrgan)` fills `parts`, `partTriggers` and `triggerParent` from either the bone lists or the organ lists. The start buttons always call `SwapGames` first and then `StartGame`, so by the time a round runs, the manager knows which set is active. It just does not remember that choice anywhere except in the lists it copied. A bone record and an organ record are not comparable, because the sets probably differ in part count and difficulty. So the active set has to be tracked explicitly.

For storage I am using `PlayerPrefs`, which is part of UnityEngine and already imported. Keeping the record in a field of the manager would not work. The return and exit buttons call `SceneManager.LoadScene`, and `Awake` rebuilds everything, so any in-memory record would vanish whenever the player leaves and comes back. A static dictionary would survive scene loads but not an app restart, and it would add a second kind of shared state next to `instance`. `PlayerPrefs` keys are new, so no existing saved data depends on them. I am using one prefix, "BoneGameBestTime_", followed by "Bone" or "Organ". `SwapGames` will set a private `currentSetKey` to one of those words in each of its two branches, right where it assigns `triggerParent`.

`SwapGames` is the right place to record the set rather than `StartGame`, because `StartGame` takes no argument saying which set it is starting. Adding a parameter would break the start button lambdas that call `game.StartGame()`. Those callers must keep compiling unchanged, so the key has to come from the call they already make.

The win branch is where the time gets recorded. Before `YouWon` starts, I copy `timer` into a local `finishTime` and pass it to a new `RecordFinishTime`. That method returns false and stores nothing when `currentSetKey` is empty. It also returns false when a stored best exists and `finishTime` is not strictly lower. Otherwise it writes the float, calls `PlayerPrefs.Save()`, and returns true. A tie does not count as a new record, so the stored value only moves when it actually improves. `GetBestTime` returns -1 when there is no set or no key. Using `HasKey` instead of a sentinel value read back from prefs means a real time is never confused with "nothing stored".

After `YouWon` has run up to its yield, `isInGame` is false, so `Update` will not write over the timer board again. At that point `ShowFinishTime` writes the result. On a new record the title becomes "Yeni Rekor!". Otherwise it becomes "En İyi: " plus the formatted best. In both cases the text is the formatted finishing time. This call has to come after `StartCoroutine(YouWon())`. If it came before, the same frame's `Update` could still overwrite it if that `Update` ran later in the frame, because `isInGame` would still be true. The existing lines that set `points = 10` and then write `pointsTitle` and `pointsText` stay as they are. In practice `YouWon` has already set `points` back to 0 before `pointsText` is written.

Here is an example with the bone set of eight parts and a stored best of 42.5. If the eighth part lands at `timer` 38.172, the present code leaves "Kronometre" over roughly "38.17", whatever the last frame wrote. With the change, 38.172 is stored, and the board reads "Yeni Rekor!" over "38.17". If the same round finishes at 45.0 instead, nothing is stored, and the board reads "En İyi: 42.50" over "45.00". The text also reflects the exact `timer` value at the moment of the win, which is the value the last `Update` wrote. The two are the same, because during a round `timer` only changes in `Update`, right before it is written.

For the start of a round, `StartGame` currently calls `UpdateDescription("Bilgi Ekranı", "")` before it sets `isInGame` to true. So that call only does anything when a round is already running, and on a fresh start it is a no-op. I cannot just move that call below `isInGame = true` to show the best time. `UpdateDescription` also rewrites `pointsTitle` to "Puan:" where `StartGame` sets "Puan", and it runs the win check. Instead, `StartGame` will write `partName.text = "Bilgi Ekranı"` and `partDescription.text = BestTimeDescription()` directly. That produces "En iyi süre: 42.50 sn", or "Henüz kayıtlı süre yok" when no record exists. Callers will notice that the info board is now always set at game start. Before, it was left with whatever text it had when no round was running. That is intended, because the best time has to be visible for every start, not only for restarts.

The two-decimal format now appears in four places: the running stopwatch, the finish time, the best-time title and the start description. I am moving it into a private `FormatTime` that returns `string.Format("{0:0.00}", seconds)`. I am also moving the existing comment about 3.14159 displaying as 3.14 into that helper, where it stays true. `Update` calls `FormatTime(timer)` and produces exactly the same text as before.

`ResetGame` does not touch the record. A reset is not a win, and its `UpdateTimer("Kronometre", "0")` already brings the title back from "Yeni Rekor!" or "En İyi: …" to the stopwatch title. `StartGame` does the same through its own `UpdateTimer("Kronometre", "0")`, so a finished board never leaks into the next round.

Edge cases. If `StartGame` is ever reached without a prior `SwapGames`, `currentSetKey` stays empty. `GetBestTime` then reports -1, the description says no time is stored, and `RecordFinishTime` refuses to write. This avoids a stray key named only with the prefix. Switching sets between rounds moves the key with the lists, so an organ win can never overwrite the bone record. The win branch only runs while `isInGame` is true, and `YouWon` clears that flag straight away. So a second `UpdateDescription` call from a trigger after the win returns early, and the time is recorded only once per round.

I am also updating the summary on `UpdateDescription`. It currently says the method only starts `YouWon` when points reach the part count. It should now also say that the finishing time is recorded for the active set and shown on the timer board. Otherwise the comment would describe only half of what the method does.

A test would set up a manager with a few parts. It would call `SwapGames(false)` and `StartGame`, set `timer` to a known value such as 12.3 and `points` to the part count, and then call `UpdateDescription`. The first check is that the prefs key for "Bone" holds 12.3 and that `timerTitle` reads "Yeni Rekor!". A second round at 15.0 should leave 12.3 stored and show "En İyi: 12.30" over "15.00". A third round at exactly 12.3 should also leave the record alone. Running the same steps after `SwapGames(true)` should create a separate "Organ" key that does not affect the bone key. A last check is that `StartGame` writes the expected best-time line into `partDescription` both with and without a stored key.

@@ -51,6 +51,11 @@
     [Space]
     public GameObject winnerPlate;
 
+    // Best times are kept per set in PlayerPrefs under this prefix followed by "Bone" or "Organ".
+    private const string bestTimePrefsPrefix = "BoneGameBestTime_";
+    // Set by SwapGames; empty until a set has been chosen, in which case no time is recorded.
+    private string currentSetKey = "";
+
     void Awake()
     {
         instance = this;
@@ -73,8 +78,7 @@
         {
             //Timer
             timer += Time.deltaTime;
-            // Shows two decimals, so 3.14159 seconds displays as 3.14.
-            UpdateTimer("Kronometre", string.Format("{0:0.00}", timer));
+            UpdateTimer("Kronometre", FormatTime(timer));
         }
     }
 
@@ -144,7 +148,9 @@
         //Timer
         timer = 0;
         //UI
-        UpdateDescription("Bilgi Ekranı", "");
+        // The info board always shows the best time of the chosen set when a round starts.
+        partName.text = "Bilgi Ekranı";
+        partDescription.text = BestTimeDescription();
         UpdateTimer("Kronometre", "0");
 
         //Game State
@@ -154,7 +160,9 @@
 
     /// <summary>
     /// Does nothing outside a game. It also checks for a win: with 8 parts, a call made when points
-    /// is 8 or more starts YouWon, which ends the game.
+    /// is 8 or more starts YouWon, which ends the game. On a win the finishing time is recorded as
+    /// the best time of the current set when it beats the stored one, and the timer board shows
+    /// the finishing time with either a new record title or the best time to beat.
     /// </summary>
     public void UpdateDescription(string title, string description)
     {
@@ -169,8 +177,14 @@
         // parts.Count > 0 keeps an empty set from counting as won at zero points.
         if (points >= parts.Count && parts.Count > 0)
         {
+            float finishTime = timer;
+            bool isNewRecord = RecordFinishTime(finishTime);
+
             points = 10;
             StartCoroutine(YouWon());
+
+            // YouWon has already cleared isInGame, so Update no longer overwrites the timer board.
+            ShowFinishTime(finishTime, isNewRecord);
         }
 
         pointsTitle.text = "Puan:";
@@ -182,6 +196,76 @@
     {
         timerTitle.text = title;
         timerText.text = timer;
+    }
+
+    private string FormatTime(float seconds)
+    {
+        // Shows two decimals, so 3.14159 seconds displays as 3.14.
+        return string.Format("{0:0.00}", seconds);
+    }
+
+    private string BestTimeKey()
+    {
+        return bestTimePrefsPrefix + currentSetKey;
+    }
+
+    /// <summary>
+    /// Returns the stored best time of the current set, or -1 when no set is chosen or no time is
+    /// stored yet.
+    /// </summary>
+    public float GetBestTime()
+    {
+        if (string.IsNullOrEmpty(currentSetKey) || !PlayerPrefs.HasKey(BestTimeKey()))
+        {
+            return -1f;
+        }
+
+        return PlayerPrefs.GetFloat(BestTimeKey());
+    }
+
+    /// <summary>
+    /// Stores finishTime as the best time of the current set when none is stored or it is strictly
+    /// lower than the stored one, and returns whether it was stored.
+    /// </summary>
+    private bool RecordFinishTime(float finishTime)
+    {
+        if (string.IsNullOrEmpty(currentSetKey))
+        {
+            return false;
+        }
+
+        float best = GetBestTime();
+        if (best >= 0f && finishTime >= best)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(BestTimeKey(), finishTime);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private void ShowFinishTime(float finishTime, bool isNewRecord)
+    {
+        if (isNewRecord)
+        {
+            UpdateTimer("Yeni Rekor!", FormatTime(finishTime));
+        }
+        else
+        {
+            UpdateTimer("En İyi: " + FormatTime(GetBestTime()), FormatTime(finishTime));
+        }
+    }
+
+    private string BestTimeDescription()
+    {
+        float best = GetBestTime();
+        if (best < 0f)
+        {
+            return "Henüz kayıtlı süre yok";
+        }
+
+        return "En iyi süre: " + FormatTime(best) + " sn";
     }
 
     /// <summary>
@@ -221,12 +305,14 @@
             parts.AddRange(organParts);
             partTriggers.AddRange(organTriggers);
             triggerParent = organTriggerParent;
+            currentSetKey = "Organ";
         }
         else
         {
             parts.AddRange(boneParts);
             partTriggers.AddRange(boneTriggers);
             triggerParent = boneTriggerParent;
+            currentSetKey = "Bone";
         }
 
 
